A test can stop a new session at the splash, but a restarted game always runs on until it has loaded, and a session stopped at the splash offers no way to go on. Let tests stop a restart there too, and carry on to loaded from either stop, so that startup with saved data can be checked midway.

The constructor takes untilLoaded, and with false its loop runs no frame after Scenes.Start(). Restart has no such choice: it loads "LoadingScene", runs one frame and then always runs up to 1200 more until FinishedLoading() is true. A test therefore cannot look at the splash of a game that already has a save, which is probably where a second start differs most from a first one. A session made with false also has nothing to take it on to the loaded game, so the test would have to copy the loop.

I give Restart the same untilLoaded parameter, also defaulting to true, and move the waiting into a public FinishLoading that the constructor and Restart both call. Adding the flag to Restart's loop condition alone would be shorter, but it would leave a stopped session stuck at the splash and keep two copies of the wait. Tests call Restart() and new GameSession() without arguments, and those calls still compile and still wait for loading.

Apart from the untilLoaded test, the two loops differ in one respect: the constructor tolerates a SaveGameManager that is still null, while Restart calls FinishedLoading() on it directly. The shared loop has to keep the null check, because a session stopped right after Scenes.Start() may not have the manager yet. As a result, a restart that finds it null now runs further frames where today it throws a NullReferenceException. The limit stays at 1200 frames, and reaching it still ends the wait silently.

Take a restart whose loading finishes 200 frames after the first: Restart() runs 201 frames before and after the change. Restart(false) does not compile today; with the change it runs exactly one frame and returns, and FinishLoading() then runs the other 200. On a game that is already loaded, FinishLoading() runs none. A test should pin down that a saved game restarted with false is not yet loaded, and that it is loaded with its saved state after FinishLoading(). Whether one frame always leaves loading unfinished still has to be checked there.

@@ -16,9 +16,9 @@
 		// Every test plays the same game: the sheep's random choices repeat from run to run.
 		UnityEngine.Random.InitState(1);
 		Scenes.Start();
-		for (int i = 0; untilLoaded && i < 1200 && (GlobalGameObjects.SaveGameManager == null || !GlobalGameObjects.SaveGameManager.FinishedLoading()); i++)
+		if (untilLoaded)
 		{
-			EngineLoop.RunFrame();
+			FinishLoading();
 		}
 	}
 
@@ -36,12 +36,22 @@
 	}
 
 	// The game starts again from its loading scene, as SaveGameManager.LoadCustomSaveGame does,
-	// and loads what it saved.
-	public void Restart()
+	// and loads what it saved (unless told to stop at the splash).
+	public void Restart(bool untilLoaded = true)
 	{
 		Application.LoadLevel("LoadingScene");
 		EngineLoop.RunFrame();
-		for (int i = 0; i < 1200 && !GlobalGameObjects.SaveGameManager.FinishedLoading(); i++)
+		if (untilLoaded)
+		{
+			FinishLoading();
+		}
+	}
+
+	// The splash scene runs on until the game is loaded: the rest of the way for a session that
+	// was told to stop at the splash.
+	public void FinishLoading()
+	{
+		for (int i = 0; i < 1200 && (GlobalGameObjects.SaveGameManager == null || !GlobalGameObjects.SaveGameManager.FinishedLoading()); i++)
 		{
 			EngineLoop.RunFrame();
 		}
